When a custom summary report request is turned into XML, every plain setting, from CustomSummaryReportType through to ReportBasis, repeats the same dozen lines to build one child element. The rule that a null text still leaves an empty tag is copied eleven times and explained only once, so a later correction could easily miss a copy, or pair one setting's element with another's value. Please have that rule stated in one place and make the serialisation short enough to read as an ordered list of settings. The XML produced must stay exactly the same, including element names, order and empty tags.

ToXml writes eleven plain settings, and each one goes through the same motions. After the check that the field is non-null and IsSet, it creates an element from parent.OwnerDocument, asks the field for ToXmlString, puts the result in InnerText if it is not null, and appends the element to parent. Only the field and the element name differ from one setting to the next.

The cost is not that the code is wrong today, because as far as I can read all eleven copies agree. The cost is that each copy repeats its setting's name many times over: in the local variable, in the CreateElement literal, in the field access, in the InnerText assignment and in the AppendChild call. A slip between SummarizeColumnsBy and SummarizeRowsBy, for example, would still compile and would be hard to spot in review.

There is also a rule hidden in the repetition. When ToXmlString gives null, no text is set but the element is appended anyway, so the output carries an empty tag. That is explained in a comment on CustomSummaryReportType alone. Someone reading the ReturnRows or ReportBasis block has to notice that AppendChild sits outside the null test and work out whether that is deliberate.

I want one private static method, AppendValueElement, that takes the parent node, the element name and the text, and does the creating, the optional InnerText and the appending. The two existing explanations, about using the owner document and about the empty tag, move onto it, since that is where the behaviour then lives. Each setting is left with its own condition and a single call.

The condition stays with each setting on purpose. I could pass the value object itself and let the method do the null and IsSet checks too, but that needs a common type exposing IsSet and ToXmlString. The settings are probably separate value types, and whether they share such an interface would have to be checked elsewhere. Passing a plain string depends on nothing beyond what these blocks already do with the result of ToXmlString.

Another route is a table of names and delegates walked in a loop. It would shorten the method further, but it hides the sequence behind data and brings in closures for no real gain. The comment ahead of ReportDetailLevelFilter says that block order is output order, so that moving a block moves its element. With one call per setting that comment stays true, and the order becomes easier to see because each block fits in four lines.

Element order is the thing I most need to protect here, because whatever consumes the request probably expects a fixed sequence. I therefore keep every block where it stands: CustomSummaryReportType and DisplayReport first, then the period object that writes straight into parent, and later the run from ReportDetailLevelFilter to ReportBasis. None of the calls crosses another section, and the element names are the same literals as before.

Take a request where DisplayReport is set and its ToXmlString gives the text true. The present lines create a DisplayReport element, find val non-null, assign InnerText and append, which yields <DisplayReport>true</DisplayReport> under the parent. With the new lines the same text arrives as the val argument, passes the same null test and is assigned and appended in the same way, so the resulting child is identical.

Now take ReturnRows with IsSet true but a null from ToXmlString. Today the InnerText assignment is skipped and AppendChild still runs, so the parent receives an empty ReturnRows element. In AppendValueElement the append also stands after the null test and outside it, so the empty tag still appears. This is the case a careless consolidation would break by returning early on null, which is why the summary on the method spells it out.

An empty string is a different case from null, and I keep it different. The present code compares val with null and nothing else, so an empty string is assigned to InnerText. The new method makes exactly that comparison. Switching to string.IsNullOrEmpty would look tidier, but it would alter what happens to the element's content in a change that is supposed to leave the output alone.

There is one small shift in evaluation order. At present the element is created first and ToXmlString is called afterwards, whereas an argument is evaluated before the method body runs, so the text is now fetched before the element exists. If ToXmlString throws, nothing for that setting has been appended to parent in either arrangement. A freshly created element that has not been attached does not show in the parent's children, so I do not expect a caller to notice this.

The requirement on the parent is unchanged as well. The summary above ToXml says that it needs parent.OwnerDocument, and AppendValueElement reads the same property, so passing an XmlDocument still fails as it does today whenever a setting is written. I do not add a guard for that, because it would be new behaviour. The program builds this query in MsgSetRequest with new CustomSummaryReportQuery(true), and neither the constructor nor the signature of ToXml is affected, so that code carries on as it is.

I considered giving the method a wider home, as other request classes may well write their values in the same pattern. That would mean settling on a shared helper and touching code I have no need to touch here. A private static method keeps the decision local, and it uses no instance state, so it can be lifted out later without rework if someone wants to share it.

A test should pin the output rather than the method. Setting all eleven values, calling ToXml on an element inside a document and comparing the names and order of the children would catch a swapped name or a moved block. A second test should use a setting that counts as set but gives null text, if one can be put in that state, and assert that the empty element is present. A third should leave a setting unset and check that no element is written for it.

@@ -238,6 +238,21 @@
 			}
 		}
 		/// <summary>
+		/// Appends one child element holding val to parent. If val is null no text is set, but the
+		/// element is still appended as an empty tag.
+		/// </summary>
+		private static void AppendValueElement(XmlNode parent, string name, string val)
+		{
+			// The element is made from the owner document so that it can be appended to parent
+			// without import.
+			XmlElement valueNode = parent.OwnerDocument.CreateElement(name);
+			if (val != null)
+			{
+				valueNode.InnerText = val;
+			}
+			parent.AppendChild(valueNode);
+		}
+		/// <summary>
 		/// Needs parent.OwnerDocument to create nodes. An XmlDocument passed as parent has a null
 		/// OwnerDocument, so parent must be a node inside a document, such as the request element.
 		/// Each call appends again, so calling twice on the same parent duplicates the children.
@@ -247,31 +262,11 @@
 			// A field left null by FromXml is skipped.
 			if (_customSummaryReportType != null && _customSummaryReportType.IsSet())
 			{
-				// The element is made from the owner document so that it can be appended to parent
-				// without import.
-				XmlElement customSummaryReportTypeNode = parent.OwnerDocument.CreateElement("CustomSummaryReportType");
-				{
-					string val = _customSummaryReportType.ToXmlString();
-					// If ToXmlString gives null, no text is set, but the element is still appended
-					// below as an empty tag.
-					if (val != null)
-					{
-						customSummaryReportTypeNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(customSummaryReportTypeNode);
+				AppendValueElement(parent, "CustomSummaryReportType", _customSummaryReportType.ToXmlString());
 			}
 			if (_displayReport != null && _displayReport.IsSet())
 			{
-				XmlElement displayReportNode = parent.OwnerDocument.CreateElement("DisplayReport");
-				{
-					string val = _displayReport.ToXmlString();
-					if (val != null)
-					{
-						displayReportNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(displayReportNode);
+				AppendValueElement(parent, "DisplayReport", _displayReport.ToXmlString());
 			}
 			{
 				// Passes parent itself, not a new wrapper, so the period object appends its own
@@ -366,114 +361,42 @@
 			// is the order the elements appear in the output, so moving a block moves its element.
 			if (_reportDetailLevelFilter != null && _reportDetailLevelFilter.IsSet())
 			{
-				XmlElement reportDetailLevelFilterNode = parent.OwnerDocument.CreateElement("ReportDetailLevelFilter");
-				{
-					string val = _reportDetailLevelFilter.ToXmlString();
-					if (val != null)
-					{
-						reportDetailLevelFilterNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(reportDetailLevelFilterNode);
+				AppendValueElement(parent, "ReportDetailLevelFilter", _reportDetailLevelFilter.ToXmlString());
 			}
 			if (_reportPostingStatusFilter != null && _reportPostingStatusFilter.IsSet())
 			{
-				XmlElement reportPostingStatusFilterNode = parent.OwnerDocument.CreateElement("ReportPostingStatusFilter");
-				{
-					string val = _reportPostingStatusFilter.ToXmlString();
-					if (val != null)
-					{
-						reportPostingStatusFilterNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(reportPostingStatusFilterNode);
+				AppendValueElement(parent, "ReportPostingStatusFilter", _reportPostingStatusFilter.ToXmlString());
 			}
 			// SummarizeColumnsBy comes before SummarizeRowsBy in the output because of this block
 			// order.
 			if (_summarizeColumnsBy != null && _summarizeColumnsBy.IsSet())
 			{
-				XmlElement summarizeColumnsByNode = parent.OwnerDocument.CreateElement("SummarizeColumnsBy");
-				{
-					string val = _summarizeColumnsBy.ToXmlString();
-					if (val != null)
-					{
-						summarizeColumnsByNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(summarizeColumnsByNode);
+				AppendValueElement(parent, "SummarizeColumnsBy", _summarizeColumnsBy.ToXmlString());
 			}
 			if (_summarizeRowsBy != null && _summarizeRowsBy.IsSet())
 			{
-				XmlElement summarizeRowsByNode = parent.OwnerDocument.CreateElement("SummarizeRowsBy");
-				{
-					string val = _summarizeRowsBy.ToXmlString();
-					if (val != null)
-					{
-						summarizeRowsByNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(summarizeRowsByNode);
+				AppendValueElement(parent, "SummarizeRowsBy", _summarizeRowsBy.ToXmlString());
 			}
 			if (_includeSubcolumns != null && _includeSubcolumns.IsSet())
 			{
-				XmlElement includeSubcolumnsNode = parent.OwnerDocument.CreateElement("IncludeSubcolumns");
-				{
-					string val = _includeSubcolumns.ToXmlString();
-					if (val != null)
-					{
-						includeSubcolumnsNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(includeSubcolumnsNode);
+				AppendValueElement(parent, "IncludeSubcolumns", _includeSubcolumns.ToXmlString());
 			}
 			if (_reportCalendar != null && _reportCalendar.IsSet())
 			{
-				XmlElement reportCalendarNode = parent.OwnerDocument.CreateElement("ReportCalendar");
-				{
-					string val = _reportCalendar.ToXmlString();
-					if (val != null)
-					{
-						reportCalendarNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(reportCalendarNode);
+				AppendValueElement(parent, "ReportCalendar", _reportCalendar.ToXmlString());
 			}
 			if (_returnRows != null && _returnRows.IsSet())
 			{
-				XmlElement returnRowsNode = parent.OwnerDocument.CreateElement("ReturnRows");
-				{
-					string val = _returnRows.ToXmlString();
-					if (val != null)
-					{
-						returnRowsNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(returnRowsNode);
+				AppendValueElement(parent, "ReturnRows", _returnRows.ToXmlString());
 			}
 			if (_returnColumns != null && _returnColumns.IsSet())
 			{
-				XmlElement returnColumnsNode = parent.OwnerDocument.CreateElement("ReturnColumns");
-				{
-					string val = _returnColumns.ToXmlString();
-					if (val != null)
-					{
-						returnColumnsNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(returnColumnsNode);
+				AppendValueElement(parent, "ReturnColumns", _returnColumns.ToXmlString());
 			}
 			// ReportBasis is the last element written, after ReturnColumns.
 			if (_reportBasis != null && _reportBasis.IsSet())
 			{
-				XmlElement reportBasisNode = parent.OwnerDocument.CreateElement("ReportBasis");
-				{
-					string val = _reportBasis.ToXmlString();
-					if (val != null)
-					{
-						reportBasisNode.InnerText = val;
-					}
-				}
-				parent.AppendChild(reportBasisNode);
+				AppendValueElement(parent, "ReportBasis", _reportBasis.ToXmlString());
 			}
 		}
 		/// <summary>
